The crystal cutscene's darkening overlay fades by a fixed amount per frame, so it drags at low frame rates and flashes past at high ones, and its length can't be tuned. The fade should last a set time, adjustable in the inspector, defaulting to today's 60 fps pace.

FadeOut adds 0.05 to the alpha of fadeSprite on every pass and yields a frame, until alpha reaches 0.6; FadeIn subtracts the same amount until alpha is 0 or below. The length of the fade is therefore a count of about 12 frames, not a time. At 60 fps that is roughly 0.2 seconds, at 30 fps roughly 0.4, and at 144 fps under a tenth of a second. The step is a literal in both loops, so nobody can adjust the pace of a particular crystal without touching code.

I want one public field, fadeDuration, in seconds, shared by both directions so they stay symmetrical. Each frame moves alpha by 0.6 / fadeDuration times the elapsed time. A configurable per-frame step would be smaller, but it would keep the frame-rate dependence. I use unscaled time because the present loops take no account of the time scale, and a fade given in real seconds should not stretch or stall with it. The default of 0.2 matches the current look at 60 fps; at other frame rates the length visibly changes, which is the point.

Variable steps bring a new risk. With a 0.15 second hitch the step is 0.45, so plain addition would go 0.45, then 0.9, and show one overly dark frame before the final assignment pulls it back to 0.6. Mathf.MoveTowards stops at the target, so the same case goes 0.45, then 0.6. In an ordinary case at 30 fps, the present code shows 0.05, 0.1, 0.15, while the new code shows 0.1, 0.2, 0.3 and finishes in about 6 frames. A zero or negative duration makes no sense here, so a Range on the field keeps inspector values positive.

The loop conditions and closing colour assignments stay, so both fades still end on exactly 0.6 and exactly 0, and FadeIn on a clear sprite still only sets the final colour. The summaries that describe a 0.05 step have to change too. A play-mode test should pin that both fades take about fadeDuration at two different frame rates, and that alpha never leaves the 0 to 0.6 range during a long frame.

@@ -143,16 +143,17 @@
 	}
 
 	/// <summary>
-	/// Raises alpha by 0.05 per frame until it reaches 0.6, then snaps to exactly 0.6; from 0 that
-	/// is about 12 frames. The step is per frame, not per second, so the fade lasts longer at lower
-	/// frame rates.
+	/// Raises alpha to 0.6 without overshooting; from 0 that takes about fadeDuration seconds at
+	/// any frame rate. Unscaled time is used, so the time scale does not affect it.
 	/// </summary>
 	public IEnumerator FadeOut()
 	{
 		while (this.fadeSprite.color.a < 0.6f)
 		{
 			SpriteRenderer spriteRenderer = this.fadeSprite;
-			spriteRenderer.color += new Color(0f, 0f, 0f, 0.05f);
+			Color color = spriteRenderer.color;
+			color.a = Mathf.MoveTowards(color.a, 0.6f, 0.6f / this.fadeDuration * Time.unscaledDeltaTime);
+			spriteRenderer.color = color;
 			yield return null;
 		}
 		// Also forces the colour to black, so any tint on the sprite is replaced.
@@ -161,15 +162,17 @@
 	}
 
 	/// <summary>
-	/// Lowers alpha by 0.05 per frame until it is 0 or below, then sets exact transparent black;
-	/// from 0.6 about 12 frames. If alpha is already 0 it only sets the final colour.
+	/// Lowers alpha to 0, then sets exact transparent black; from 0.6 that takes about fadeDuration
+	/// seconds of unscaled time. If alpha is already 0 it only sets the final colour.
 	/// </summary>
 	public IEnumerator FadeIn()
 	{
 		while (this.fadeSprite.color.a > 0f)
 		{
 			SpriteRenderer spriteRenderer = this.fadeSprite;
-			spriteRenderer.color -= new Color(0f, 0f, 0f, 0.05f);
+			Color color = spriteRenderer.color;
+			color.a = Mathf.MoveTowards(color.a, 0f, 0.6f / this.fadeDuration * Time.unscaledDeltaTime);
+			spriteRenderer.color = color;
 			yield return null;
 		}
 		this.fadeSprite.color = new Color(0f, 0f, 0f, 0f);
@@ -191,6 +194,12 @@
 	/// 0.
 	/// </summary>
 	public SpriteRenderer fadeSprite;
+
+	/// <summary>
+	/// Seconds that a full FadeOut or FadeIn takes; must be above 0.
+	/// </summary>
+	[Range(0.05f, 3f)]
+	public float fadeDuration = 0.2f;
 
 	/// <summary>
 	/// FMOD event path passed to PlayMusic when the darkened backstory section starts.
